Working with the additional inputs stored in a block's saved state is clumsy. Code that builds the state has to create each input, fill in its name and type, and add it to a group by hand. Code that reads the state has to loop over every group and every input just to count the inputs or to find one by name. Nothing resets the additive part of a block as a whole: the group list and its three placement indices must each be reset separately.

I'd like the state classes to offer these operations directly:

- append a named, typed input to a group in one call;
- count or list all additional inputs in order;
- locate an input by name together with its group and position;
- clear the additive inputs and their placement indices in one step.

The saved format must stay exactly as it is.

BlockState is a serializable bag of values. The additional-input part of it consists of four members. AdditiveInputGroups is a list of InputGroupState. NextAdditiveInputGroup, NextAdditiveInputInOnlyInputGroup and DestinationIndexForNextAdditiveInputGroup are three plain ints. Each InputGroupState holds a list of InputState, and each InputState is just a Name string and an int Type. The constructors only make sure the two lists start empty, and the class has no behaviour at all.

Everything therefore falls to the code that maps blocks to and from this state. When the provider saves a block, it creates an InputGroupState and creates a BlockState.InputState with an object initializer. It then calls extensionHandleState.Inputs.Add(inputState) and copies the Next... values across one by one. When it loads, it walks blockState.AdditiveInputGroups with a foreach. Any other code that needs "how many additional inputs does this block have" or "where is the input called X" has to write the same nested loop again. Resetting a block to "no additional inputs" means touching four members and remembering all three index properties. The constructor comment already says that an empty list plus three zeros is what "no additional input groups" looks like, yet nothing produces that state on demand.

I want small, domain-specific operations on the classes that own the data. On BlockState, GetAdditiveInputCount sums the inputs of every group. GetAdditiveInputs yields every input, group by group in list order and within a group in insertion order. TryFindAdditiveInput takes a name and reports the group index and the input index. ClearAdditiveInputs replaces the group list with a fresh empty list and sets the three placement indices back to 0. On InputGroupState, AddInput(name, type) creates the input, appends it to Inputs and returns it. On InputState, a constructor takes the name and the type.

The most important constraint is the stored format. BlockState is marked [Serializable], and its shape is whatever the provider's serializer makes of its public fields and properties. I don't want to guess which serializer that is. For that reason every addition is a method or a constructor, never a property. A computed read-only property such as an input count would be ignored by some serializers but written out by others, which could quietly change saved diagrams. Methods and constructors are invisible to all of them. InputState and InputGroupState keep their public parameterless constructors, so deserialization and the existing `new BlockState.InputState { ... }` initializer keep compiling and behaving exactly as now.

The obvious place for some of this would be the provider, as private helpers next to its mapping code. I prefer the state classes. The knowledge of what a "cleared" additive state looks like lives in BlockState's own constructor comment. Group order and insertion order are a property of these lists, not of any one caller. The provider can adopt the helpers later without being forced to now.

For the search I use TryFindAdditiveInput with two out parameters rather than returning the InputState. A caller that wants to remove or replace an input, or compare a position against NextAdditiveInputGroup, needs the indices, not just the object. On failure both out values are -1, which can never be confused with a real position. Names are compared with StringComparison.Ordinal. Input names are identifiers here, not display text, and a culture-sensitive or case-insensitive match could pick the wrong input when two names differ only by case. The search returns the first match in the same order that GetAdditiveInputs uses, so the two methods agree about which input comes "first". A null name returns false immediately instead of matching an input whose Name happens to be null.

The lists are settable properties, so a deserializer or a caller can leave AdditiveInputGroups, a group, or a group's Inputs as null even though the constructors never do. The read helpers treat every such null as empty. GetAdditiveInputCount returns 0, GetAdditiveInputs yields nothing, and TryFindAdditiveInput skips the entry. This is not a general null-guard exercise. It follows from the members being public and writable, and the alternative would be a NullReferenceException from a query that has an obvious answer. AddInput does the same for its own list and recreates Inputs if it is null before appending.

Null entries inside an Inputs list are a separate case. GetAdditiveInputCount counts them, because it sums Inputs.Count, and GetAdditiveInputs yields them as stored, so the two stay consistent with each other. TryFindAdditiveInput skips them, since a null entry has no name to match.

ClearAdditiveInputs assigns a new list rather than calling Clear on the existing one. This works even if the property is currently null. It also means a list that some caller still holds a reference to, for example one handed over during mapping, is not emptied behind that caller's back. The result is exactly what the constructor produces: an empty AdditiveInputGroups plus NextAdditiveInputGroup, NextAdditiveInputInOnlyInputGroup and DestinationIndexForNextAdditiveInputGroup at 0. I'll extend the constructor comment to say so, because that comment is where the meaning of the empty state is written down.

Take an example state with two groups. The first holds "In3" with type 1 and "In4" with type 1; the second holds "In5" with type 2. Today, finding "In5" or learning that there are three inputs takes two nested loops written at the call site. With the new lines, GetAdditiveInputCount returns 3, and GetAdditiveInputs yields In3, In4, In5 in that order. TryFindAdditiveInput("In5", ...) returns true with groupIndex 1 and inputIndex 0. TryFindAdditiveInput("in5", ...) returns false with both indices -1.

Take a second state where NextAdditiveInputGroup is 1 and DestinationIndexForNextAdditiveInputGroup is 4. After ClearAdditiveInputs, the group list is empty, both of those values are 0, NextAdditiveInputInOnlyInputGroup is 0, and GetAdditiveInputCount returns 0.

Building a group becomes `group.AddInput("In3", 1)`. That appends to the end of Inputs, keeping the insertion-order promise in the InputGroupState summary, and returns the new InputState in case the caller wants to adjust it. AddInput uses the new InputState(name, type) constructor, which simply assigns Name and Type. That int Type is the input's own type, not the string Type of the owning BlockState. The InputState summary already warns about this and stays accurate; I only add that the class can now also be created from a name and type.

Apart from the constructor comment and the two class summaries, the documentation of AdditiveInputGroups gets a short remark pointing at the read and reset helpers, so anyone reading the property finds them. Nothing else changes. No existing member is renamed, no default changes, and the mapping code keeps working exactly as written.

Tests should pin down the following:

- The count and enumeration order across several groups, including an empty group in the middle.
- The first-match rule when two groups contain the same name.
- The ordinal, case-sensitive comparison.
- The -1/-1 result for a miss and for a null name.
- Tolerance of a null AdditiveInputGroups and of a group whose Inputs is null.
- That AddInput appends at the end and returns the stored instance.
- That ClearAdditiveInputs leaves a previously obtained list reference untouched while resetting all four members.
- A round trip through the existing serializer, showing that a state produced with the new helpers serializes to the same output as one built by hand.

@@ -94,6 +94,11 @@
         /// <summary>
         /// Gets or sets the additional input groups
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetAdditiveInputs"/> or <see cref="TryFindAdditiveInput"/> to read the inputs
+        /// across all groups and <see cref="ClearAdditiveInputs"/> to reset them together with the
+        /// placement indices.
+        /// </remarks>
         public List<InputGroupState> AdditiveInputGroups { get; set; }
 
         /// <summary>
@@ -132,16 +137,122 @@
 
             // An empty list here means the block has no additional input groups; the Next... and
             // DestinationIndex... values below keep their default of 0 until set.
+            // ClearAdditiveInputs returns a block to exactly this state.
             AdditiveInputGroups = new List<InputGroupState>();
         }
 
         #endregion
 
+        #region Additional Input Helpers
+
+        /// <summary>
+        /// Gets the total number of additional inputs over all additional input groups.
+        /// </summary>
+        /// <returns>The number of additional inputs; 0 if the block has no additional input groups.</returns>
+        public int GetAdditiveInputCount()
+        {
+            var count = 0;
+            if (AdditiveInputGroups == null)
+            {
+                return count;
+            }
+
+            foreach (var group in AdditiveInputGroups)
+            {
+                if (group != null && group.Inputs != null)
+                {
+                    count += group.Inputs.Count;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Enumerates all additional inputs, group by group in list order and, within a group,
+        /// in the order the inputs were added.
+        /// </summary>
+        /// <returns>The additional inputs of all groups.</returns>
+        public IEnumerable<InputState> GetAdditiveInputs()
+        {
+            if (AdditiveInputGroups == null)
+            {
+                yield break;
+            }
+
+            foreach (var group in AdditiveInputGroups)
+            {
+                if (group == null || group.Inputs == null)
+                {
+                    continue;
+                }
+
+                foreach (var input in group.Inputs)
+                {
+                    yield return input;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the additional input groups for the first input with the given name.
+        /// </summary>
+        /// <param name="name">The name of the additional input (compared case-sensitively).</param>
+        /// <param name="groupIndex">The index of the group containing the input, or -1 if not found.</param>
+        /// <param name="inputIndex">The index of the input within its group, or -1 if not found.</param>
+        /// <returns><c>true</c> if an input with the name exists; otherwise, <c>false</c>.</returns>
+        public bool TryFindAdditiveInput(string name, out int groupIndex, out int inputIndex)
+        {
+            groupIndex = -1;
+            inputIndex = -1;
+
+            if (name == null || AdditiveInputGroups == null)
+            {
+                return false;
+            }
+
+            for (var groupPos = 0; groupPos < AdditiveInputGroups.Count; groupPos++)
+            {
+                var group = AdditiveInputGroups[groupPos];
+                if (group == null || group.Inputs == null)
+                {
+                    continue;
+                }
+
+                for (var inputPos = 0; inputPos < group.Inputs.Count; inputPos++)
+                {
+                    var input = group.Inputs[inputPos];
+                    if (input != null && string.Equals(input.Name, name, StringComparison.Ordinal))
+                    {
+                        groupIndex = groupPos;
+                        inputIndex = inputPos;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes all additional input groups and resets the indices that describe where the next
+        /// additional input or input group is placed.
+        /// </summary>
+        public void ClearAdditiveInputs()
+        {
+            AdditiveInputGroups = new List<InputGroupState>();
+            NextAdditiveInputGroup = 0;
+            NextAdditiveInputInOnlyInputGroup = 0;
+            DestinationIndexForNextAdditiveInputGroup = 0;
+        }
+
+        #endregion
+
         #region InputGroupState
 
         /// <summary>
         /// One additional input group of a block; its inputs are kept in the order they were added
-        /// to the list.
+        /// to the list, and <see cref="AddInput"/> appends a new input at the end.
         /// </summary>
         public class InputGroupState
         {
@@ -167,6 +278,29 @@
             }
 
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Creates an additional input with the given name and type and appends it to the end of
+            /// <see cref="Inputs"/>.
+            /// </summary>
+            /// <param name="name">The name of the additional input.</param>
+            /// <param name="type">The type of the additional input.</param>
+            /// <returns>The input that was added.</returns>
+            public InputState AddInput(string name, int type)
+            {
+                if (Inputs == null)
+                {
+                    Inputs = new List<InputState>();
+                }
+
+                var input = new InputState(name, type);
+                Inputs.Add(input);
+                return input;
+            }
+
+            #endregion
         }
         #endregion
 
@@ -174,7 +308,8 @@
 
         /// <summary>
         /// One additional input. Its Type is an int, separate from the string Type of the owning
-        /// BlockState, so the two are not interchangeable when mapping.
+        /// BlockState, so the two are not interchangeable when mapping. It can be created empty
+        /// (as during deserialization) or directly from a name and type.
         /// </summary>
         public class InputState
         {
@@ -200,6 +335,17 @@
             public InputState()
             {
 
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="InputState"/> class with a name and type.
+            /// </summary>
+            /// <param name="name">The name of the additional input.</param>
+            /// <param name="type">The type of the additional input.</param>
+            public InputState(string name, int type)
+            {
+                Name = name;
+                Type = type;
             }
 
             #endregion
